The dialog's button row is set up by hand, button by button. Each of the four buttons repeats the same creation, text, bounds and click-wiring lines, with the shared row position and height copied into every call. Adding or moving a button means copying that pattern again and keeping the numbers in step. The setup should say once how a bottom-row button is made. Layout and behaviour must stay exactly as they are.

InitializeComponent builds the grid columns through a small helper, AddColumn, but it builds the four buttons inline. Every button is first created with new Button() at the top of the method. Later it gets its Text, a SetBounds call and, for three of them, a Click subscription. All four SetBounds calls share the same top of 272 and the same height of 25. Only the left edge and the width differ, and only 添加 is wider at 90. That is fifteen lines of near-identical statements, and the row's vertical position is written four times. If the form grows or the row moves, all four literals have to change together.

The columns already show the shape I want: a private helper that takes only what varies and applies the rest. So I am introducing a private button factory. It takes the text, the left edge, the width and an optional EventHandler, sets the bounds at 272 with height 25, wires the handler when there is one, and returns the button. I am choosing a factory over a helper that configures an existing button, because that lets the four separate new Button() lines at the top of the method go away. Each field is then assigned exactly where it is configured.

The remaining per-button details stay at the call sites because they really are specific. 添加 is still enabled only when m_SaleDetailInfo is not null, since button添加_Click dereferences it. 取消 is still the only button with DialogResult.Cancel and no Click handler, so it is created with a null handler. The helper skips the subscription in that case. Subscribing null would be harmless, but the explicit check documents the intent. 确定 still gets no DialogResult of its own, so the comment on InitializeComponent about it stays true. The buttons are now created after the grid is configured rather than before. Nothing reads them in between, and the Controls.AddRange call that follows is unchanged, so the control order and tab order stay the same.

Concretely, 删除 today ends up with Text "删除", bounds (108, 272, 75, 25) and button删除_Click on Click. Through the factory, called with "删除", 108, 75 and button删除_Click, it ends up with exactly the same three properties. 取消 today has bounds (397, 272, 75, 25) and no Click handler. Called with null it gets the same bounds, no handler, and then the same DialogResult.Cancel assignment. 添加 keeps its 90-pixel width at left 12.

Nothing outside the form changes. The button fields keep their names and types, and the constructor and SelectedSaleProfitInfoList are untouched. A test, or simply opening the dialog, should pin down that each button has the same bounds and text as before. It should also check that 取消 still closes with Cancel without running any handler, and that 添加 is disabled when the dialog is opened with a null SaleDetailInfo.

@@ -53,10 +53,6 @@
         private void InitializeComponent()
         {
             dataGridView业绩 = new DataGridView();
-            button添加 = new Button();
-            button删除 = new Button();
-            button确定 = new Button();
-            button取消 = new Button();
             dataGridView业绩.SetBounds(12, 12, 460, 250);
             dataGridView业绩.AutoGenerateColumns = false;
             dataGridView业绩.AllowUserToAddRows = false;
@@ -69,18 +65,11 @@
             AddColumn("独立卡项业绩", "卡项业绩", false);
             m_BindingSource.DataSource = SelectedSaleProfitInfoList;
             dataGridView业绩.DataSource = m_BindingSource;
-            button添加.Text = "添加员工...";
-            button添加.SetBounds(12, 272, 90, 25);
+            button添加 = CreateButton("添加员工...", 12, 90, button添加_Click);
             button添加.Enabled = m_SaleDetailInfo != null;
-            button添加.Click += button添加_Click;
-            button删除.Text = "删除";
-            button删除.SetBounds(108, 272, 75, 25);
-            button删除.Click += button删除_Click;
-            button确定.Text = "确定";
-            button确定.SetBounds(316, 272, 75, 25);
-            button确定.Click += button确定_Click;
-            button取消.Text = "取消";
-            button取消.SetBounds(397, 272, 75, 25);
+            button删除 = CreateButton("删除", 108, 75, button删除_Click);
+            button确定 = CreateButton("确定", 316, 75, button确定_Click);
+            button取消 = CreateButton("取消", 397, 75, null);
             button取消.DialogResult = DialogResult.Cancel;
             ClientSize = new System.Drawing.Size(484, 309);
             Controls.AddRange(new Control[] { dataGridView业绩, button添加, button删除, button确定, button取消 });
@@ -98,6 +87,19 @@
             // The column Name is set to the property name, so a column can be found by the field
             // it shows.
             dataGridView业绩.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = field, HeaderText = caption, Name = field, ReadOnly = readOnly, Width = 80 });
+        }
+
+        /// <summary>
+        /// Creates one of the buttons in the bottom row; they all sit at y 272 with height 25.
+        /// click may be null for a button that only sets DialogResult.
+        /// </summary>
+        private Button CreateButton(string text, int left, int width, EventHandler click)
+        {
+            Button button = new Button { Text = text };
+            button.SetBounds(left, 272, width, 25);
+            if (click != null)
+                button.Click += click;
+            return button;
         }
 
         private void button添加_Click(object sender, EventArgs e)
